The user monitor does not stop when the application stops. While it waits for the "security" entry to change, it ignores shutdown until the next change arrives, so the watcher and the pending task stay alive for the rest of the process. Worse, if reloading users keeps failing with a setup error, the retry goes on every second even after shutdown has begun. The monitor should end promptly once the application starts stopping, both while it waits for a change and while it waits between retries, and it should release its file watcher when it ends.

Today the service keeps only `applicationLifetime.ApplicationStopping`, and the constructor comment says so plainly: the loop in `Monitor` checks the token only at the top of each round. Inside a round it awaits `tcs.Task`, which only the change callback registered on `changeToken` completes. If the application starts stopping while nobody touches the file, that await never finishes. The loop does not get back to the `while` condition, the `PhysicalFileProvider` held in `_fileProvider` is never disposed, and its watcher stays active. Only a later change to the file would wake the loop, run one more `TryUpdate`, and then let it leave.

`TryUpdate` has the same blind spot. On `UserSetupException` it waits with `Task.Delay(1000)` and calls itself again, with no limit and no reference to the token. If storage stays broken during shutdown, it keeps trying once a second indefinitely. Because it recurses through `await`, each failed attempt also adds another level to the chain of pending async calls.

For the wait on the change token, the existing `TaskCompletionSource` is already what the loop awaits. The simplest fix is to let stopping complete that source as well. I register a callback on `_cancellationToken` that does the same `TrySetResult(null)` as the change callback, and I dispose the registration with `using` once the await returns, so no registration builds up over many rounds. Since `TrySetResult` tolerates a second call, it does not matter whether the change or the stop happens first, or both. After the await, the loop checks `IsCancellationRequested` and breaks before calling `TryUpdate`. That way a stop that happens together with a change does not start a reload the host is about to abandon. After the loop, the provider of the last round is disposed and the field is cleared.

I considered `Task.WhenAny` between `tcs.Task` and a task built from the token. Registering directly on the token reuses the source that is already there, avoids a second helper task, and keeps the loop shape unchanged. I also considered `TrySetCanceled` and catching the resulting exception. But the loop already has to test the token anyway, so completing normally and then testing is shorter and adds no exception path to `Monitor`.

For the retry, I turn the recursion into a `while (true)` loop. A successful `UpdateUsers` logs "User Storage was changed" as before and returns. A `UserSetupException` falls through to a delay that now takes `_cancellationToken`. When the token is cancelled, `Task.Delay` throws an `OperationCanceledException` (a `TaskCanceledException`, to be exact). I catch that, log that the update was abandoned because the application is stopping, and return. This needs `using System;` for the exception type. Any other exception from `UpdateUsers` still escapes `TryUpdate` unchanged, so the existing comment about that stays true. The comment about there being no retry limit has to say that stopping now ends the retries, and the header comment at the top of the file needs the same correction. The constructor comment, which describes the old behaviour, has to be rewritten.

`TryUpdate` is public, so its contract matters beyond `Monitor`. It still takes no arguments and still returns a `Task`. It always makes at least one attempt, even if stopping has already begun, because the token is consulted only after a failure. A caller that invokes it outside shutdown gets exactly today's behaviour: retries every second until success. The one visible difference is that during shutdown a run of setup failures ends with the new log line and a normal completion instead of retrying forever. `Watch` is called from the CLI with no argument and stays as it is. It still fires `Monitor` on the thread pool and returns immediately.

Take two examples. First, the host starts, `Watch` runs, and the application stops with no change to the file. Today `Monitor` remains suspended on `tcs.Task` forever and the watcher stays open. With the new lines, the stop callback completes `tcs`, the registration is disposed, the `IsCancellationRequested` check breaks the loop, and `_fileProvider` is disposed and set to null. `UpdateUsers` is never called. Second, the file changes, `UpdateUsers` throws `UserSetupException` on every call, and stopping begins after the third failure. Today attempts continue at roughly one-second intervals with no end. With the new lines, the third delay is cut short by the cancelled token, the abandonment message is logged, `TryUpdate` returns, and the loop in `Monitor` sees the token and ends.

There are a few edge cases. If the token is already cancelled when `Register` is called, the callback runs synchronously, so `tcs` is already complete and the await returns at once. That is fine. If it is already cancelled when a retry delay starts, `Task.Delay` throws immediately, which is also fine. The `ConfigureAwait(false)` on the wait is kept, so the continuation runs on the pool as before. An exception other than `UserSetupException` still ends `Monitor` without disposing the provider. That matches today, and fixing it would require restructuring the whole loop, which this task does not ask for.

A test should build the service with a lifetime fake whose `ApplicationStopping` comes from a `CancellationTokenSource`, plus a storage fake whose `UpdateUsers` always throws `UserSetupException` and counts its calls. Calling `TryUpdate` and then cancelling should make the returned task complete within a little over a second, with the call count no longer rising. A second test should call `Watch`, cancel without touching the file, and check that `UpdateUsers` is never called. A third should confirm that a successful update still completes after one call.

@@ -2,13 +2,15 @@
  * Watches the "security" entry in the program-data folder and reloads users from storage each time
  * it changes, until the application begins stopping. Watch starts the loop on a thread-pool task
  * and returns at once. Monitor waits on a one-shot change token, then calls TryUpdate. TryUpdate
- * waits a second and tries again for as long as UpdateUsers throws UserSetupException.
+ * waits a second and tries again for as long as UpdateUsers throws UserSetupException and the
+ * application is not stopping. Stopping also ends Monitor's wait on the token at once.
  */
 using Obrevik.DataServer.Core.Logger;
 using Obrevik.DataServer.UserStorage;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Primitives;
+using System;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +33,8 @@
             _serializationService = serializationService;
             _userStorage = userStorage;
             _logger = logger;
-            // Only ApplicationStopping is kept. The loop checks it between changes, not while it
-            // waits on a token, so stopping is seen only after the next change.
+            // Only ApplicationStopping is kept. The loop watches it while it waits for a change and
+            // between retries, so the service ends as soon as the application begins stopping.
             _cancellationToken = applicationLifetime.ApplicationStopping;
         }
 
@@ -60,27 +62,55 @@
                 // task the loop can await. TrySetResult makes a second firing harmless.
                 changeToken.RegisterChangeCallback(state => ((TaskCompletionSource<object>)state).TrySetResult(null), tcs);
 
-                _logger.LogInformation("Monitor User Storage Service is running");
+                // Stopping completes the same source, so the wait ends when the application stops
+                // instead of lasting until the next change of the file.
+                using (_cancellationToken.Register(state => ((TaskCompletionSource<object>)state).TrySetResult(null), tcs))
+                {
+                    _logger.LogInformation("Monitor User Storage Service is running");
 
-                await tcs.Task.ConfigureAwait(false);
+                    await tcs.Task.ConfigureAwait(false);
+                }
+
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 await TryUpdate();
             }
+
+            // The watcher of the last round is no longer needed once the loop has ended.
+            _fileProvider?.Dispose();
+            _fileProvider = null;
         }
 
         public async Task TryUpdate()
         {
-            try
+            while (true)
             {
-                await _userStorage.UpdateUsers();
-                _logger.LogInformation("User Storage was changed");
-            }
-            catch (UserSetupException)
-            {
-                // Only UserSetupException is retried. Any other exception leaves TryUpdate and,
-                // when called from Monitor, ends the loop.
-                await Task.Delay(1000);
-                // There is no retry limit: this repeats every second until UpdateUsers succeeds.
-                await TryUpdate();
+                try
+                {
+                    await _userStorage.UpdateUsers();
+                    _logger.LogInformation("User Storage was changed");
+                    return;
+                }
+                catch (UserSetupException)
+                {
+                    // Only UserSetupException is retried. Any other exception leaves TryUpdate and,
+                    // when called from Monitor, ends the loop.
+                }
+
+                // There is no retry limit: this repeats every second until UpdateUsers succeeds
+                // or the application begins stopping, which also cuts the wait short.
+                try
+                {
+                    await Task.Delay(1000, _cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogInformation("User Storage update was abandoned because the application is stopping");
+                    return;
+                }
             }
         }
     }
